The menu tests mostly check that a reward or story is recorded within the run that earned it. Only the online-reward tutorial is followed into a second run. The level story test says in its name that the story is saved, yet never starts the game again. A chest, chapter box or armour that forgot its claim on restart would pay the player twice and no test would notice. We want the menu tests to confirm that claims, stars, finished lessons and played stories survive a restart, and that rewards left unclaimed can still be collected in the next run.

The tests around the map's rewards all stop in the run they began in. The star chest test claims a second time, sees the tip 奖励已领取 and the same coins, and ends. The armour test sees one armour item and no offer panel, and ends. All of that would hold just as well if the game kept the claim in memory only and never wrote it out.

The story test shows the gap most plainly. Its name ends in IsSaved, but its second Show call comes from the same process as the first, so a static set of played lines would satisfy it. The value of "saved" lies in the next start of the game, and that is where a mistake costs something: a player could collect the same chest every time the game opens.

The online-reward test already has the right idea. It calls Menu.EndRun, boots into the same saveFolder, goes by the leader and the team to the map, and looks for a lesson. I want that pattern for the other menus too. Copying its four statements into each test would bury what each one checks, so the route belongs in a helper.

ToLevelMapHavingFinished holds the same route after its Menu.Saved line: boot, press the leader's start, wait 2, press the team's start, wait 1.5. I split that part off as BootThroughTeamToLevelMap and let both the first start and the restart use it. RestartToLevelMap then ends the run, calls it and asserts that SelectLevelPanel is showing, so a restart that gets stuck fails there rather than in some later assertion about coins.

An alternative is to call ToLevelMapHavingFinished a second time after Menu.EndRun. I reject it because it writes CurFinishedMaxLevelId and the team tutorial's key again. The second run would then partly see what the test wrote instead of what the game left behind, which defeats the purpose. The restart helper must write nothing, and its summary says so.

The waits need care. The online-reward test waits 3.5 seconds on its second visit to the map, while the shared route waits 1.5. I keep the shared 1.5 and let that test type a further wait of 2, which makes the same 3.5 seconds in total. Its check that no lesson is open is therefore made as late as before and cannot pass merely by looking too early.

For the star chest I extend the existing test and add one for a refused chest. Take level 1 at three stars and level 2 at one. The chest refuses, the game restarts, HasGetStarReward(0, 0) must be false, and the chest must refuse again. Then only level 2 is raised to two. If the stars were saved the total is 3 + 2 = 5 and the chest pays 1000. If they were lost the total is 2, the chest refuses, and the coins stay where they were, so the assertion for coins + 1000 fails. Level 1's stars are thus checked without needing any way to read them back.

The claimed chest works the other way. Under the present lines the test ends at coins + 1000 after the third click. Under the new ones it restarts, expects coins + 1000 straight away, clicks chest 0 a fourth time and expects the claimed tip with the same count. Were the claim forgotten, the fourth click would bring coins + 2000 and the test would fail. Before that click I also assert that the tip is absent, so it has to come from this run.

The chapter box pays two things, 2000 of item 2 and 20 of item 1, so both counts have to be looked at after the restart, along with HasGetStarReward(0, 2). I also check that chest 0 of the same chapter is still unclaimed and then pays its 1000, giving coins + 3000. That guards against a saved claim that covers the whole chapter instead of one chest, which no check on the box alone would reveal.

A reward that was only looked at matters as well. Opening the box and leaving the game must not count as claiming it, and the same goes for the armour offer. Each gets its own test: show it, restart, see that nothing was paid, then claim it in the second run. A game that saved the claim on opening the panel would pass every present check and still rob the player. I infer from the offer appearing on the map that it comes back until it is claimed; a first run of the tests has to confirm that.

The stamina test needs a different route. It begins from a first start with no level finished, where the leader leads straight to the map without the team panel, so RestartToLevelMap does not fit. Ending the run and calling FirstStartToLevelMap again does, because that helper writes no saved values. After it I check that no level is recorded as challenged and that level 1's briefing still opens. I leave the stamina number itself alone in the second run, since stamina probably refills with time and an exact value there would be brittle.

The team tutorial test reads its key as 1 at the end, but again from the run that wrote it. After a restart I read the key once more, and then wait two seconds on the map and expect the lesson 在线奖励. With level 1 finished and the team lesson done, that is the lesson the online-reward test expects at the same moment, so it also shows that the tutorials move on rather than start over. The test for three levels won gains a restart too, with the same 72 degrees and level 4's briefing.

For the story the second run needs no map, only a booted game, so I restart to the leader selection as the test itself starts. Show with the same level, role and path must return false, call the end callback at once, which brings ended from 2 to 3, and leave the dialog hidden. A story remembered only in memory would return true here and leave ended at 2.

Every present assertion stays, and the new ones use only calls these tests already make. What remains to be checked when they first run is whether the game writes coins and items at the moment of payment or only at some later point such as a pause; it is probably the former. If a restart does lose them, that is a fault worth finding and not a reason to soften the check.

@@ -4,6 +4,8 @@
  * Each test uses its own save folder, may write saved values with Menu.Saved, boots through Menu's
  * helpers and then types commands. FirstStartToLevelMap and ToLevelMapHavingFinished are the two
  * ways onto the map. Tips reads the shown tip texts, and Teaching names the open lesson.
+ * RestartToLevelMap and RestartToLeaderSelect end the run and start the next one on the same save
+ * folder, writing nothing themselves, so what a test sees after them is what the game has saved.
  */
 using System;
 using System.IO;
@@ -52,8 +54,32 @@
         // Writes the finished level and the team tutorial's key before booting, so the team panel
         // is passed without its tutorial.
         Menu.Saved(saveFolder, ("CurFinishedMaxLevelId", level), ("Save_Has_Teach" + (int)TeachType.战队开启, 1));
+        BootThroughTeamToLevelMap();
+    }
+
+    /// <summary>Boots with the save folder as it stands: leader, team, then the map. Needs a finished level.</summary>
+    private void BootThroughTeamToLevelMap()
+    {
         Menu.BootToLeaderSelect(saveFolder);
         Type("click SelectRolePanel.OnClickToStartGame", "wait 2", "click SelectTeamPanel.OnClickToStartGame", "wait 1.5");
+    }
+
+    /// <summary>
+    /// The next run of the game, up to the map. It writes no saved value, so the map shows only what
+    /// the run before has saved. Needs a finished level and the team tutorial done.
+    /// </summary>
+    private void RestartToLevelMap()
+    {
+        Menu.EndRun();
+        BootThroughTeamToLevelMap();
+        Assert.True(Shows<SelectLevelPanel>());
+    }
+
+    /// <summary>The next run of the game, up to the choice of the leader. It writes no saved value.</summary>
+    private void RestartToLeaderSelect()
+    {
+        Menu.EndRun();
+        Menu.BootToLeaderSelect(saveFolder);
     }
 
     [Fact]
@@ -74,6 +100,11 @@
     {
         ToLevelMapHavingFinished(3);
         Assert.Equal(72, UIModelSceneManager.instance.levelModelTF.eulerAngles.x, 1);  // by level 4's 108° round the map, less levelCurFinishAngleV3's 36°
+        Assert.Contains("level: 第4关", Type("click LevelItem[3].OnClickToChooseLevel", "wait 1", "screen"));
+
+        // Looking at the briefing moves nothing on: the next run turns to the same level.
+        RestartToLevelMap();
+        Assert.Equal(72, UIModelSceneManager.instance.levelModelTF.eulerAngles.x, 1);
         Assert.Contains("level: 第4关", Type("click LevelItem[3].OnClickToChooseLevel", "wait 1", "screen"));
     }
 
@@ -109,6 +140,40 @@
         Type("click LevelStarRewardInfo.OnClickToGetReward 0", "wait 1");
         Assert.Contains("奖励已领取", Tips());
         Assert.Equal(coins + 1000, Menu.Count(2));
+
+        // The coins and the claim are both saved: the next run has the coins and pays no more.
+        RestartToLevelMap();
+        Assert.Equal(coins + 1000, Menu.Count(2));
+        Assert.DoesNotContain("奖励已领取", Tips());
+        Type("click LevelStarRewardInfo.OnClickToGetReward 0", "wait 1");
+        Assert.Contains("奖励已领取", Tips());
+        Assert.Equal(coins + 1000, Menu.Count(2));
+    }
+
+    [Fact]
+    public void ARefusedStarChestCanStillBeWonInTheNextRun()
+    {
+        // Four stars in all, one too few for the first chest.
+        ToLevelMapHavingFinished(2);
+        LevelDataManager.instance.SetLevelStarNum(1, 3);
+        LevelDataManager.instance.SetLevelStarNum(2, 1);
+        int coins = Menu.Count(2);
+        Type("click LevelStarRewardInfo.OnClickToGetReward 0");
+        Assert.Contains("获得星星数不够哦！", Tips());
+
+        // The refusal is not saved as a claim, and the chest refuses again.
+        RestartToLevelMap();
+        Assert.False(LevelDataManager.instance.HasGetStarReward(0, 0));
+        Type("click LevelStarRewardInfo.OnClickToGetReward 0");
+        Assert.Contains("获得星星数不够哦！", Tips());
+        Assert.Equal(coins, Menu.Count(2));
+
+        // Only level 2 is set in this run, so the five stars are there only if level 1's three
+        // were saved.
+        LevelDataManager.instance.SetLevelStarNum(2, 2);
+        Type("click LevelStarRewardInfo.OnClickToGetReward 0", "wait 1");
+        Assert.Equal(coins + 1000, Menu.Count(2));
+        Assert.True(LevelDataManager.instance.HasGetStarReward(0, 0));
     }
 
     [Fact]
@@ -135,6 +200,42 @@
         Type("click RewardItemPanel.OnClickToGetReward", "wait 1");
         Assert.Equal(coins + 2000, Menu.Count(2));
         Assert.Equal(20, Menu.Count(1));
+
+        // The next run knows the claim and still has both rewards.
+        RestartToLevelMap();
+        Assert.True(LevelDataManager.instance.HasGetStarReward(0, 2));
+        Assert.Equal(coins + 2000, Menu.Count(2));
+        Assert.Equal(20, Menu.Count(1));
+
+        // The saved claim is the box's alone: the chapter's first chest is still there to pay.
+        Assert.False(LevelDataManager.instance.HasGetStarReward(0, 0));
+        Type("click LevelStarRewardInfo.OnClickToGetReward 0", "wait 1");
+        Assert.Equal(coins + 3000, Menu.Count(2));
+    }
+
+    [Fact]
+    public void AChapterBoxOnlyLookedAtPaysInTheNextRun()
+    {
+        ToLevelMapHavingFinished(5);
+        for (int level = 1; level <= 5; level++) LevelDataManager.instance.SetLevelStarNum(level, 3);
+        int coins = Menu.Count(2);
+        int gems = Menu.Count(1);
+
+        // The box is opened, and the game is left without pressing its button.
+        Assert.Contains("btnText: 领取", Type("click LevelStarRewardInfo.OnClickToGetReward 2", "wait 1", "screen"));
+        Assert.False(LevelDataManager.instance.HasGetStarReward(0, 2));
+
+        // Nothing was paid and nothing was saved as claimed.
+        RestartToLevelMap();
+        Assert.False(LevelDataManager.instance.HasGetStarReward(0, 2));
+        Assert.Equal(coins, Menu.Count(2));
+        Assert.Equal(gems, Menu.Count(1));
+
+        // The box opens again and pays in full.
+        Type("click LevelStarRewardInfo.OnClickToGetReward 2", "wait 1", "click RewardItemPanel.OnClickToGetReward", "wait 1");
+        Assert.True(LevelDataManager.instance.HasGetStarReward(0, 2));
+        Assert.Equal(coins + 2000, Menu.Count(2));
+        Assert.Equal(gems + 20, Menu.Count(1));
     }
 
     [Fact]
@@ -146,6 +247,27 @@
         string offer = Type("screen");
         Assert.Contains("levelNum: 2", offer);
         Assert.Contains("btnText: 领取", offer);
+
+        Type("click LevelAppointPanel.OnClickToGetReward", "wait 1");
+        Assert.Equal(1, Menu.Count((int)ItemID.美羊羊铠甲装));
+        Assert.False(Shows<LevelAppointPanel>());
+
+        // The next run still has the armour and does not offer it again.
+        RestartToLevelMap();
+        Assert.Equal(1, Menu.Count((int)ItemID.美羊羊铠甲装));
+        Assert.False(Shows<LevelAppointPanel>());
+    }
+
+    [Fact]
+    public void AnArmourOfferLeftUnclaimedReturnsInTheNextRun()
+    {
+        ToLevelMapHavingFinished(2);
+        Assert.True(Shows<LevelAppointPanel>());
+
+        // The game is left with the offer open: no armour is given, and the offer comes back.
+        RestartToLevelMap();
+        Assert.Equal(0, Menu.Count((int)ItemID.美羊羊铠甲装));
+        Assert.True(Shows<LevelAppointPanel>());
 
         Type("click LevelAppointPanel.OnClickToGetReward", "wait 1");
         Assert.Equal(1, Menu.Count((int)ItemID.美羊羊铠甲装));
@@ -168,6 +290,14 @@
         Assert.Equal(0, LevelDataManager.instance.GetCurChallengedLevelId());
         Assert.False(Shows<LoadingGamePanel>());
         Assert.True(Shows<SelectLevelPanel>());
+
+        // The refused start left nothing in the save either: with no level finished, the next run
+        // goes straight to the map again, and level 1 is still the one to play.
+        Menu.EndRun();
+        FirstStartToLevelMap();
+        Assert.True(Shows<SelectLevelPanel>());
+        Assert.Equal(0, LevelDataManager.instance.GetCurChallengedLevelId());
+        Assert.Contains("level: 第1关", Type("click LevelItem[0].OnClickToChooseLevel", "wait 1", "screen"));
     }
 
     [Fact]
@@ -203,6 +333,13 @@
         // Finishing saves the team tutorial's key as 1, the same key that ToLevelMapHavingFinished
         // writes.
         Assert.Equal(1, UPlayerUtils.GetInt("Save_Has_Teach" + (int)TeachType.战队开启, 0));
+
+        // The next run passes the team panel without its tutorial, and the map goes on to the next
+        // lesson, the online reward's.
+        RestartToLevelMap();
+        Assert.Equal(1, UPlayerUtils.GetInt("Save_Has_Teach" + (int)TeachType.战队开启, 0));
+        Type("wait 2");
+        Assert.Equal(TeachType.在线奖励, Teaching());
     }
 
     [Fact]
@@ -219,11 +356,10 @@
         Assert.True(Shows<RedPacketPanel_30>());
 
         // The next run of the game opens the map with the tutorial done.
-        Menu.EndRun();
+        RestartToLevelMap();
         // A fresh boot into the same folder reads the saved flag, so no lesson opens on the map
-        // this time.
-        Menu.BootToLeaderSelect(saveFolder);
-        Type("click SelectRolePanel.OnClickToStartGame", "wait 2", "click SelectTeamPanel.OnClickToStartGame", "wait 3.5");
+        // this time, even after the two seconds that brought it up before.
+        Type("wait 2");
         Assert.True(Shows<SelectLevelPanel>());
         Assert.Null(Teaching());
     }
@@ -247,5 +383,11 @@
         Assert.False(StoryDialogPanel.Show(1, ItemID.Role1, DialogPath.关卡开始, Vector3.zero, true, () => ended++));
         Assert.Equal(2, ended);
         Assert.False(Shows<StoryDialogPanel>());
+
+        // The next run reads from the save that the lines were played, and skips them the same way.
+        RestartToLeaderSelect();
+        Assert.False(StoryDialogPanel.Show(1, ItemID.Role1, DialogPath.关卡开始, Vector3.zero, true, () => ended++));
+        Assert.Equal(3, ended);
+        Assert.False(Shows<StoryDialogPanel>());
     }
 }
